Code that works with the configured products only gets the untyped view from the configuration base class. A plain loop hands out bare objects, generic queries need a cast first, and no method places a product at a chosen position. Make the collection usable as an ordinary generic list of products, with typed enumeration and positional insertion that refuses an invalid position or a name already in use. Replacing a product by position must also hold to that: if the new name belongs to another entry, it must fail and leave the collection untouched. Existing calls must keep compiling.

ProductCollection derives from ConfigurationElementCollection and nothing else, so everything generic code can learn about it comes from that base. The base enumerates as a non-generic sequence: a loop with an inferred variable gets object, and a query operator that needs a typed sequence has no element type to bind to. The settings section exposes the collection through its Products property, so every consumer of the configured products starts from this untyped view and has to cast for itself.

Much of what a generic list needs is already here. IndexOf hands its argument to BaseIndexOf, Add goes to BaseAdd, Clear goes to BaseClear, and there is a positional indexer with a setter. What is missing is the declared contract, a typed enumerator, Contains, Insert, and a few small members that the generic interfaces insist on. Declaring IList<ProductElement> on the class states the intent in one place and makes the compiler check that the set is complete.

I consider stopping at IEnumerable<ProductElement>, which would be enough for queries. But the class already offers positional access, adding and removal, so a read-only typed view would describe it poorly, and code that accepts a list of products would still not accept this one. A separate wrapper list is worse: it would have to keep itself in step with the configuration base, which remains the owner of the entries.

The setter needs attention before I can promise list behaviour. Today it checks BaseGet(index), calls BaseRemoveAt(index) and only then calls BaseAdd(index, value). The removal happens before anyone asks whether the incoming name is acceptable. If the add then refuses the value, the old entry has already gone, and the caller is left with an exception and a shorter collection.

Take a collection holding Alpha and Beta, and assign a differently configured product named Beta to position 0. Under the present lines BaseGet(0) finds Alpha, Alpha is removed, and BaseAdd meets the existing Beta. The base class probably rejects that as a duplicate key, and Alpha is lost either way. With the new check, the lookup by name finds Beta at position 1, which is not 0, so a ConfigurationErrorsException is thrown before BaseRemoveAt runs, and both Alpha and Beta stay.

The check has to allow the ordinary replacement, where the new element carries the name of the one it replaces. Assigning another Beta to position 1 finds the existing Beta at position 1, which equals the index being written, so the assignment goes ahead as it does now. That is why EnsureNameIsFree takes the caller's own index and does not simply reject every known name. I place the call inside the existing BaseGet branch, so a bad index is still met by BaseGet first.

Insert uses the same helper with -1 as the own index, because an insertion replaces nothing and any existing holder of the name is a clash. I also check the position explicitly. The base BaseAdd overload with an index most likely treats -1 as a request to append, which would be a surprising thing for a list to do quietly. So anything below 0 or above Count raises ArgumentOutOfRangeException, while Count itself is allowed and means the end.

With Alpha and Beta present, Insert(1, gamma) gives Alpha, Gamma, Beta, and Insert(2, gamma) gives Alpha, Beta, Gamma. Insert(-1, gamma) and Insert(3, gamma) both fail without touching anything. Today one way to get the first result through the public members is to remove Beta, add Gamma and add Beta again, which is clumsy and exposes a half-finished collection on the way. I leave Add as it is, including whatever the base does with a repeated name there, since callers may rely on it.

The enumerator is the subtle part. A public GetEnumerator returning IEnumerator<ProductElement> hides the inherited one, so plain loops become typed, and a caller that stores the result as a non-generic IEnumerator still compiles. Inside it I loop over (IEnumerable)this. The untyped interface method needs a non-generic return type, so the new method does not match it and the inherited one still does. That keeps the real walking in the base class, and the method does not call itself.

The tempting shortcut is Enumerable.Cast over this, but it becomes a trap once the class is itself a typed sequence: Cast returns the source unchanged in that case, so GetEnumerator would call itself without end. Counting through the positional indexer would avoid the recursion, but it would do a lookup per position and bypass whatever the base enumerator does when the collection changes during a loop. The interface cast avoids both problems, and I want a short comment there, because someone adding an explicit untyped enumerator later could reintroduce the recursion.

Removal has a signature conflict. The generic contract wants a bool, while the public Remove(ProductElement item) returns void. Changing its return type would keep most source compiling, but it would break already built callers and any delegate that expects no result. An explicit interface implementation gives generic code its answer by asking Contains and then calling the public method, so direct callers see the same method as before. Contains relies on BaseIndexOf, the same test that Remove uses, so the two cannot disagree about whether an entry is present.

CopyTo and IsReadOnly are explicit for similar reasons. The base already has a CopyTo for ConfigurationElement arrays, and a ProductElement array converts to that type, so the explicit version can forward to it without a second copying loop. IsReadOnly exists in the base as a method, and a public property with the same name would hide it. Forwarding to the method also means that a collection the configuration system has locked reports itself as read-only to generic code.

Tests should pin the clash in the setter first: the exception is thrown, and afterwards the count and both names are unchanged. Next come replacement by a same-named product, insertion at 0, in the middle and at Count, and refusal at -1, beyond Count and for a taken name. A typed loop, a conversion to a List<ProductElement> and removal through the interface cover the rest, with removal answering true once and then false. Saving a configuration after an insertion still has to be checked, since the base class decides the order in which entries are written.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Configuration;
 
 namespace TalveTor.Licensing.Config
 {
-	public class ProductCollection : ConfigurationElementCollection
+	/// <summary>
+	/// The configured products, usable as a generic list. Product names are unique.
+	/// </summary>
+	public class ProductCollection : ConfigurationElementCollection, IList<ProductElement>
 	{
 		#region ConfigurationElementCollection members
 
@@ -57,6 +63,8 @@
 			{
 				if (BaseGet(index) != null)
 				{
+					// Check first, so that a refused value does not cost the current entry.
+					EnsureNameIsFree(value.Name, index);
 					BaseRemoveAt(index);
 				}
 				BaseAdd(index, value);
@@ -96,6 +104,45 @@
 			return BaseIndexOf(item);
 		}
 
+		/// <summary>
+		/// Tells whether the collection holds the given product element.
+		/// </summary>
+		/// <param name="item">The product element to look for.</param>
+		/// <returns>True if the product element is present.</returns>
+		public bool Contains(ProductElement item)
+		{
+			return item != null && BaseIndexOf(item) >= 0;
+		}
+
+		/// <summary>
+		/// Inserts a product element at the given position.
+		/// </summary>
+		/// <param name="index">The position, from zero up to and including the count.</param>
+		/// <param name="item">The product element to insert.</param>
+		public void Insert(int index, ProductElement item)
+		{
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			EnsureNameIsFree(item.Name, -1);
+			BaseAdd(index, item);
+		}
+
+		/// <summary>
+		/// Throws if the name is used by a product element at another position.
+		/// </summary>
+		/// <param name="name">The name to check.</param>
+		/// <param name="ownIndex">The position that may hold the name, or -1 for none.</param>
+		private void EnsureNameIsFree(string name, int ownIndex)
+		{
+			ProductElement existing = this[name];
+			if (existing != null && BaseIndexOf(existing) != ownIndex)
+			{
+				throw new ConfigurationErrorsException("A product named '" + name + "' is already in the collection.");
+			}
+		}
+
 		public void Add(ProductElement item)
 		{
 			BaseAdd(item);
@@ -106,6 +153,16 @@
 			base.BaseAdd(element);
 		}
 
+		bool ICollection<ProductElement>.Remove(ProductElement item)
+		{
+			if (!Contains(item))
+			{
+				return false;
+			}
+			Remove(item);
+			return true;
+		}
+
 		public void Remove(ProductElement item)
 		{
 			if (BaseIndexOf(item) >= 0)
@@ -122,6 +179,32 @@
 		public void Remove(string name)
 		{
 			BaseRemove(name);
+		}
+
+		#endregion
+
+		#region IList<ProductElement> members
+
+		bool ICollection<ProductElement>.IsReadOnly
+		{
+			get
+			{
+				return IsReadOnly();
+			}
+		}
+
+		void ICollection<ProductElement>.CopyTo(ProductElement[] array, int arrayIndex)
+		{
+			CopyTo(array, arrayIndex);
+		}
+
+		public new IEnumerator<ProductElement> GetEnumerator()
+		{
+			// The untyped interface still leads to the inherited enumerator, not back here.
+			foreach (ProductElement elem in (IEnumerable)this)
+			{
+				yield return elem;
+			}
 		}
 
 		#endregion
